Finished achievements can only be claimed one row at a time. A player who comes back with several finished has to press claim on each row in turn, while the list rearranges itself between presses.

Give the achievements panel an optional control that claims everything finished and not yet claimed in one press. Each claimed row should animate as it does for a single claim. If some claims are refused, the rest should still go through and the player should see the usual notification once. Panels without the control, and single claims, must behave as they do now.

The only way to claim today is OnClaimClick, which takes the row from the event target, returns if its achievement is not completed, and then runs one ClaimAchievementCommand for that row's definition ID. Nothing in that path handles more than one row. With three finished achievements the player needs three separate presses, and each successful one starts its own animation. The header comment says SortItems runs while that copy plays, so the rows probably move between presses, which makes repeated claiming more awkward than it needs to be.

The claiming logic and the click handling are one method at the moment. The handler finds the row, removes it from items, runs the command, and then either puts the row back and shows the notification or builds the animated copy. A bulk claim needs the middle part without the event target, and it needs control over the notification. So I split the method: TryClaim does the work for one row and returns whether the model accepted it, and the handlers decide what to tell the player.

One tempting shortcut is to have the bulk handler call OnClaimClick once per row. That would need a GUIEventTarget for each row, which is a roundabout way of handing over an AchievementItem that is already in items. It would also call SetNotification for every refusal. Another option is a single command that claims everything in the model, but that would change the command set for something the panel can do with the command it has. Running the existing command per achievement leaves the model deciding on each claim, as the comment above the command already says.

The loop must not run over items itself. TryClaim removes the row before the command runs and appends it again on failure, so the list changes during the loop. Take items holding finished rows A and B, both accepted. An index loop over items claims A at index 0, the list shrinks to just B, and the loop ends at index 1 with B never claimed. Looping over a copy visits A and then B, and both are claimed by the one press. Under the present lines the same two rows take two presses.

Refusals need a decision. With A refused and B accepted, the copy still holds A and B: A goes out of items and back in at the end, B is claimed and gets its animated copy, and anyFailed is true after the loop. The player then sees LOC_ACHIEVEMENT_CANNOT_CLAIM once, for the same 4 seconds as a single refused claim. I do not stop at the first refusal, because each command names a different achievement and one refusal says nothing certain about the next. I reuse the existing message rather than introduce a new text key that would need translating.

The bulk handler also has to skip rows already claimed. OnClaimClick checks only IsCompleted, and a claimed achievement is probably still completed, so testing that alone would send a pointless command for every claimed row and show a refusal notice to a player who did nothing wrong. Checking RewardClaimed as well avoids this. I leave the single-claim check as it is, so its behaviour does not shift. If nothing is claimable, the press does nothing, which mirrors how a single claim on an unfinished row returns quietly.

Several animations now start together, where before they could only follow separate presses. Each accepted claim creates its own copy under BGPanel and its own ClaimAnimation coroutine. The coroutines probably each ask for a re-sort at the same moment, and the later requests should find the rows already in place, but that is worth confirming in the scene. It is also worth looking at the panel with many finished rows, since the copies sit under BGPanel and not in the scrolling container.

The new control has to be optional. An existing panel has no ClickableClaimAll assigned, and I know the tests fill in fields such as ScrollView and ItemPrefab on the panel by hand, so they would leave this one empty. Start therefore attaches the handler only when the field is set. A panel without it keeps the cancel and background handlers and gains nothing else. The button itself still has to be placed and assigned in the scene.

For single claims, OnClaimClick keeps its name and signature and the same completed check. An accepted claim still produces the animated copy and destroys the row, and a refused one still returns the row to items before the notification appears. The comment about the notification next to the removal becomes wrong once the caller shows it, so I reword it, and the header mentions claiming everything at once.

A test should pin down two finished rows both claimed by one call to OnClaimAllClick, since that is what a loop over the live list would break. It should also cover an unfinished row and an already claimed row left untouched, and a refused claim followed by an accepted one, with the refused row still in the panel and the accepted one claimed. A final case is a panel that starts with ClickableClaimAll unset and still claims a single row normally.

@@ -1,5 +1,6 @@
 /*
- * Lists the player's achievements as scrolling rows and lets the player claim finished ones.
+ * Lists the player's achievements as scrolling rows and lets the player claim finished ones, one
+ * at a time or all at once.
  * Opening sorts the model's achievement list and builds one AchievementItem per entry, and closing
  * destroys them all. Any blackboard change refreshes every row. A successful claim swaps the row
  * for an animated copy. While that copy plays, SortItems rebuilds a row for the claimed
@@ -14,6 +15,10 @@
 
 public class Achievements  : GUIController {
 	public Clickable ClickableCancel, ClickableBG;
+	/// <summary>
+	/// Optional button that claims every finished achievement; panels without one leave it unset.
+	/// </summary>
+	public Clickable ClickableClaimAll;
 	public GameObject Container;
 	protected List<AchievementItem> items;
 	public GameObject ItemPrefab;
@@ -33,6 +38,9 @@
 		base.Start();
 		SetEventHandler(ClickableCancel, OnCloseClick);
 		SetEventHandler (ClickableBG, OnCloseClick);
+		if (ClickableClaimAll != null) {
+			SetEventHandler(ClickableClaimAll, OnClaimAllClick);
+		}
 		items = new List<AchievementItem>();
 		// Every row is refreshed on any blackboard change, whatever key changed; the handler is
 		// removed again in OnDestroy.
@@ -218,12 +226,51 @@
 			return;
 		}
 
+		if (!TryClaim(achievementItem)) {
+			ShowClaimFailed();
+		}
+	}
+
+	/// <summary>
+	/// Claims every row that is finished and not yet claimed. A refused claim does not stop the
+	/// others, and however many are refused the player sees a single notification.
+	/// </summary>
+	public void OnClaimAllClick(GUIEventTarget eventTarget, string eventType) {
+		// TryClaim takes rows out of items, and puts refused ones back at the end, so the loop
+		// runs over a copy.
+		List<AchievementItem> rows = new List<AchievementItem>(items);
+		bool anyFailed = false;
+		for (int i = 0; i < rows.Count; i++) {
+			Achievement achievement = rows[i].Achievement;
+			if (!achievement.IsCompleted || achievement.RewardClaimed) {
+				continue;
+			}
+			if (!TryClaim(rows[i])) {
+				anyFailed = true;
+			}
+		}
+
+		if (anyFailed) {
+			ShowClaimFailed();
+		}
+	}
+
+	void ShowClaimFailed() {
+		TownView view = TownManager.instance.townView;
+		view.hud.SetNotification("LOC_ACHIEVEMENT_CANNOT_CLAIM", 4f);
+	}
+
+	/// <summary>
+	/// Claims one row's achievement and starts its animation. Returns false, with the row still in
+	/// the panel, when the model refuses the claim.
+	/// </summary>
+	bool TryClaim(AchievementItem achievementItem) {
 		// The command only names the achievement definition; the model decides whether the claim
 		// is valid.
 		ClaimAchievementCommand ca = new ClaimAchievementCommand(GameManager.instance.playerModel);
 		ca.AchievementDefinitionID = achievementItem.Achievement.AchievementDefinitionID;
 		// The row leaves items before the command runs; on failure it is added back at the end of
-		// the list and a notification shows for 4 seconds.
+		// the list and the caller notifies the player.
 		items.Remove(achievementItem);
 		// The response is cast with 'as' and then used directly, so the command must return a
 		// DrillModelCommandRespond.
@@ -231,8 +278,7 @@
 		DrillModelResult result = response.GetModelResult();
 		if (result != DrillModelResult.OK) {
 			items.Add(achievementItem);
-			TownView view = TownManager.instance.townView;
-			view.hud.SetNotification("LOC_ACHIEVEMENT_CANNOT_CLAIM", 4f);
+			return false;
 		} else {
 			// The copy lives under BGPanel and is not in items, so blackboard refreshes and
 			// SortItems leave it alone while it animates.
@@ -243,6 +289,7 @@
 			
 			StartCoroutine(ClaimAnimation(animatedAchievementItem));
 			GameObject.Destroy(achievementItem.gameObject);
+			return true;
 		}
 	}
 
